Terrain names are matched by exact spelling, including letter case. A map script that asks for "CELTIC alps" while the terrain was registered as "Celtic Alps" finds nothing, even though both clearly mean the same terrain. Depending on how the lookup is written, that can drop the terrain's data silently or throw a missing-key error. The tests already pass terrain names in mixed case. Terrain lookups should ignore letter case, so a name resolves to its entry however it is capitalised. Names that really do not exist, such as "Mars", should still not be found.

The shared state of the class includes `terrainList`, a `Dictionary<string, TerrainData>` built with the parameterless constructor. That constructor uses the default string equality comparer, which is ordinal and case-sensitive. The doc comment above the field says only that it is keyed by string, so each terrain name maps to one `TerrainData` entry. It does not say that "one name" means one exact sequence of characters.

This matters because terrain names reach the class from script authors, not from a closed enum. The tests build hunting areas with "CELTIC alps" next to "Indian Marsh", and another with "Greek Inland". That strongly suggests callers expect a terrain name to resolve whatever its capitalisation. `m_DefaultTerrain` is "Greek Coast", in title case, so registrations are probably in title case too.

Take an entry added under "Celtic Alps". Today `terrainList.ContainsKey("CELTIC alps")` is false, `TryGetValue` yields nothing, and the indexer throws `KeyNotFoundException`. With a case-insensitive comparer the same call finds the "Celtic Alps" entry. A name like "Mars", which matches no registered terrain in any casing, is missing under both comparers, so unknown-terrain handling is unaffected.

I could normalise the names at every place that reads or writes the dictionary, for instance by upper- or lower-casing them first. The lookups probably sit in several partial files of this class, such as the hunting-area and terrain-painting code, and that still has to be checked. Normalising at each call site is easy to miss in one spot. It would also change the stored key text, which code that iterates the keys might rely on.

Giving the dictionary `StringComparer.OrdinalIgnoreCase` fixes the matching in one place. It keeps each key exactly as it was first added. Enumeration still yields the original spelling, and every existing lookup gains the behaviour without being touched. I choose ordinal over culture-aware comparison on purpose. Terrain names are identifiers, and a culture-sensitive comparer could make matching depend on the machine's locale. The Turkish dotted and dotless "i" is the classic example, and an identifier lookup must not vary like that.

One edge case changes meaning. Today two registrations that differ only in case, say "Greek Coast" and "greek coast", become two separate entries. With the new comparer, `Add` with the second name throws `ArgumentException`, and an indexer assignment overwrites the first entry. I think that is the correct outcome, because two entries for what is plainly one terrain is the inconsistency being removed. Still, registration code should probably be checked for accidental duplicates like that. Nothing changes for `animalList`, which is keyed by `TerrainPickerRegionType`. An enum key has no casing problem, so it keeps its default comparer.

`StringComparer` lives in the `System` namespace, and the file imports only `System.Collections.Generic`, so it needs `using System;`. The header comment describes "terrain and animal lookups" in general terms. I will reword it to say the terrain lookup ignores case, and update the field's doc comment to match. Otherwise both would overstate how exact the keys are. The field keeps its name, type and public visibility, so `new RMScript()` and every existing reference to `terrainList` compile and behave as before for correctly cased names.

A test should pin down three cases. First, an entry added under one casing is found through `ContainsKey`, `TryGetValue` and the indexer when the name is given in another casing, such as all upper case and mixed case. Second, iterating `terrainList.Keys` returns the spelling used when the entry was added. Third, a name with no match in any casing, like "Mars", is still reported missing. It would also help to assert that adding a second key that differs only in case throws `ArgumentException`. That way the duplicate behaviour is explicit rather than accidental.

@@ -1,15 +1,18 @@
 /*
- * Declares the shared state of RMScript: terrain and animal lookups, fixed tables of tech IDs,
- * tuning values, index counters starting at 1001 or 1, and lists of base data sets.
+ * Declares the shared state of RMScript: a terrain lookup that ignores letter case, an animal
+ * lookup, fixed tables of tech IDs, tuning values, index counters starting at 1001 or 1, and
+ * lists of base data sets.
  */
+using System;
 using System.Collections.Generic;
 
 public partial class RMScript : RandomMap
 {
     /// <summary>
-    /// Keyed by string, so each terrain name maps to one TerrainData entry.
+    /// Keyed by string with an ordinal, case-insensitive comparer, so each terrain name maps to one
+    /// TerrainData entry however it is capitalised. Keys keep the spelling they were added with.
     /// </summary>
-    public Dictionary<string, TerrainData> terrainList = new Dictionary<string, TerrainData>();
+    public Dictionary<string, TerrainData> terrainList = new Dictionary<string, TerrainData>(StringComparer.OrdinalIgnoreCase);
     public Dictionary<TerrainPickerRegionType, AnimalCollective> animalList = new Dictionary<TerrainPickerRegionType, AnimalCollective>();
 
     Class playerGroupingClass = new Class("player Grouping");
